Engine booster glows are alpha-blended, but they are drawn in whatever order the visible ships arrive. When two glows overlap on screen, the far one can be painted over the near one. The mix of colours then depends on a ship's place in the list instead of its place in space, and it can change when the list order changes. Boosters of all visible ships should blend from farthest to nearest as seen by the camera, also when there are too many for one draw call. Boosters at equal distance should keep their present relative order. Booster positions, sizes, colours and texture coordinates, and the render states left afterwards, should stay as they are.

The present Render makes one pass over the visible ships. For each booster it transforms the position into world space and immediately puts four vertices into verts at the running index i. The order in the vertex array is therefore ship order first and booster order within the ship second. Nothing in that path looks at the camera.

That would be harmless for opaque geometry, but the comment on SetRenderStates says that depth writes are off and standard alpha blending is on. With depth writes off, one glow never hides another, so the final pixel is decided entirely by which quad is drawn later. Source alpha blending is not commutative, and the nearer layer has to go last for the result to look right. The fault is thus a missing ordering step, and the blend settings themselves are fine.

A concrete case shows it. Take a ship at list position 0 with one booster at distance 100 from the camera, coloured (200, 0, 0), and a ship at position 1 with one booster behind it at distance 300, in the default (150, 150, 225). Under the present lines the near booster fills vertices 0 to 3 and the far one fills 4 to 7, so the far glow is laid over the near one. Assuming both cover a pixel at half alpha on black, the pixel ends at about (125, 75, 112), which is dominated by the wrong layer.

With the new lines the same two boosters get squared distances of 10000 and 90000. The larger value sorts first, so the far glow takes vertices 0 to 3 and the near one takes 4 to 7. Under the same half-alpha assumption the pixel becomes about (137, 37, 56), with the near red on top. Swapping the two ships in the list gives the same picture, which is the property I really want.

Sorting the ships alone would be cheaper, since there are fewer ships than boosters, but it is not enough. A hull can carry several boosters, and two ships close together can have theirs interleaved in depth. The unit that is blended is the quad, so the unit that is sorted has to be the quad too. Sorting inside each full batch is also wrong, because a far booster that lands in the second batch would still be painted over a near one from the first.

So Render has to become two stages. The first gathers every booster of every visible ship into one list and sorts it. The second walks the sorted list and fills verts exactly as today, drawing whenever the array is full. I keep the vertex writing and the batching logic as they are and only change where their input comes from, which keeps the risk in the collection stage.

For the sort key I use the squared distance from the camera, taken as the squared length of the position in view space. Depth along the view axis is the other candidate, and it is arguably more exact for quads that face the screen. Its sign depends on whether the view matrix is left-handed or right-handed, though, and nothing in these lines settles that. Distance works for both. Quads that overlap on screen lie in nearly the same direction from the eye, so the two measures should rarely disagree in practice.

The square root is unnecessary because squaring keeps the order of non-negative values. I compute the sum from X, Y and Z directly. The view matrix comes from the same camera property that SetRenderStates passes to the effect, so the sort and the shader work from the same viewpoint within one Render call.

Ties need care. List.Sort is not stable, so two boosters at the same distance could trade places from one frame to the next as the rest of the list changes, and that would show as flicker. I store a sequence number with each entry, taken from the list count at the moment it is added, and use it as the second key. Boosters at equal distance then come out in the order they have today.

The list is a field that is cleared and refilled on every call, so its storage is reused from frame to frame and grows only when a scene needs more room. Each entry is a small struct holding position, size, colour, squared distance and sequence, which is everything the second stage needs. The sort adds a cost that grows slightly faster than the number of boosters. I expect it to be small next to the draw calls, but it is worth checking in a crowded scene.

Batching keeps its present behaviour. With 600 boosters, CheckBatchFull still fires when the index reaches 2000, so the farthest 500 go out in the first draw. The remaining 100 give 400 vertices and 200 triangles in the tail draw. Because the list is sorted before either draw, the second batch contains only boosters that are as near as or nearer than those in the first, and the blend order holds across the boundary.

The edge cases are mild. With no visible ships the list is empty, the index stays 0, nothing is drawn, and the render states are still set and restored. Ships with a mesh ID above 600 are still skipped, because that test stays in the collection loop. The lookup in shipBoosters can still throw for an unknown ID, and it does so after SetRenderStates as before. The only difference is that no batch of that call has been drawn by then, whereas today earlier full batches may already be out.

A few comments have to follow the code. The header describes Render as writing vertices straight away, which stops being true. The remark about the fixed size of 10 ties the ±5 offsets to Render, while the corners are now written by a helper of its own. The summary of SetRenderStates should also say that the blend result depends on draw order, since that is the reason the sort exists and someone might otherwise remove it as needless work.

A test should pin down the order rather than the pixels. Two overlapping boosters at distances 100 and 300 should come out far first, whichever ship is listed first. Two at equal distance should come out in list order. A scene with more than 500 boosters should have no booster in the second batch that is farther than any in the first. A visual check with two ships of different booster colours, viewed from both sides, would confirm that the shader agrees with the chosen key.

@@ -4,8 +4,10 @@
  * sizes, keyed by render ID. LoadGraphicsContent must run before Render, since it creates the
  * effect, vertex declaration, texture, static index buffer and dynamic vertex buffer.
  * UnloadGraphicsContent releases them. In both, the flag separates a full load or unload from a
- * device reset or loss. Render writes four vertices per booster into the shared verts array, draws
- * through CheckBatchFull whenever it fills, then draws the remainder and restores render states.
+ * device reset or loss. Render first collects the boosters of all visible ships and sorts them from
+ * farthest to nearest, because alpha blending depends on draw order. It then writes four vertices
+ * per booster into the shared verts array, draws through CheckBatchFull whenever it fills, draws
+ * the remainder and restores render states.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
 		/// Length 2000; CheckBatchFull draws and restarts when the write index reaches this length.
 		/// </summary>
 		private Vertex[] verts = new Vertex[BATCHSIZE * VERTICES_PER_INDIVIDUAL];
+
+		/// <summary>
+		/// Boosters of all visible ships, refilled and sorted by every Render call. Kept as a field
+		/// so that its storage is reused between frames; it may hold more than one batch.
+		/// </summary>
+		private List<BoosterSprite> visibleBoosters = new List<BoosterSprite>(BATCHSIZE);
+		private BackToFrontComparer backToFront = new BackToFrontComparer();
 
 		private Colour[] atmosphereColors;
 
@@ -92,7 +101,7 @@
 							colour[i] = new Colour(150, 150, 225); 
 							break;
 					}
-					// Fixed size 10, so Render's corner offsets are ±5.
+					// Fixed size 10, so the corner offsets in WriteBoosterQuad are ±5.
 					size[i] = 10f;
 				}
 			}
@@ -115,6 +124,79 @@
 			public Colour[] Colour
 			{
 				get { return colour; }
+			}
+		}
+		#endregion
+
+		#region boosterSorting
+
+		/// <summary>
+		/// One booster of one visible ship, with everything needed to order it and to write its
+		/// quad.
+		/// </summary>
+		private struct BoosterSprite
+		{
+			private Vector3 position;//world space
+			private float size;
+			private Colour colour;
+			private float distanceSq;
+			private int sequence;
+
+			public BoosterSprite(Vector3 position, float size, Colour colour, float distanceSq, int sequence)
+			{
+				this.position = position;
+				this.size = size;
+				this.colour = colour;
+				this.distanceSq = distanceSq;
+				this.sequence = sequence;
+			}
+
+			public Vector3 Position
+			{
+				get { return position; }
+			}
+
+			public float Size
+			{
+				get { return size; }
+			}
+
+			public Colour Colour
+			{
+				get { return colour; }
+			}
+
+			/// <summary>
+			/// Squared distance to the camera; the square root would not change the order.
+			/// </summary>
+			public float DistanceSq
+			{
+				get { return distanceSq; }
+			}
+
+			/// <summary>
+			/// Position in collection order, used to break ties between equal distances.
+			/// </summary>
+			public int Sequence
+			{
+				get { return sequence; }
+			}
+		}
+
+		/// <summary>
+		/// Puts the farthest booster first. List.Sort is not stable, so boosters at the same
+		/// distance are ordered by their sequence; otherwise they could swap between frames.
+		/// </summary>
+		private class BackToFrontComparer : IComparer<BoosterSprite>
+		{
+			public int Compare(BoosterSprite a, BoosterSprite b)
+			{
+				int result = b.DistanceSq.CompareTo(a.DistanceSq);
+				if (result == 0)
+				{
+					result = a.Sequence.CompareTo(b.Sequence);
+				}
+				return result;
 			}
 		}
 		#endregion
@@ -202,7 +284,8 @@
 
 		/// <summary>
 		/// Turns off culling and depth writes and turns on standard alpha blending, so overlapping
-		/// booster glows blend instead of hiding each other. It also binds the buffers created in
+		/// booster glows blend instead of hiding each other. The blend result depends on draw order,
+		/// which is why Render draws from far to near. It also binds the buffers created in
 		/// LoadGraphicsContent.
 		/// </summary>
 		public virtual void SetRenderStates(Device device)
@@ -223,11 +306,35 @@
 			device.VertexDeclaration = vDecl;
 		}
 
+		/// <summary>
+		/// Draws the boosters of all visible ships from farthest to nearest, regardless of the
+		/// order of the ships in the list.
+		/// </summary>
 		public void Render(Device device, List<IShip> visibleShips)
 		{
 			SetRenderStates(device);
 
-			int i = 0;
+			CollectSortedBoosters(visibleShips);
+			DrawBoosters(device);
+
+			// Restores culling, blending and depth writes after drawing, so later renderers start
+			// from the usual states.
+			device.RenderState.CullMode = Cull.CounterClockwise;
+			device.RenderState.AlphaTestEnable = false;
+			device.RenderState.AlphaBlendEnable = false;
+			device.RenderState.ZBufferWriteEnable = true;
+		}
+
+		/// <summary>
+		/// Refills visibleBoosters with every booster of the visible ships and sorts the whole list
+		/// back to front. All ships must be collected before the first draw, since boosters of
+		/// different ships can lie between each other.
+		/// </summary>
+		private void CollectSortedBoosters(List<IShip> visibleShips)
+		{
+			visibleBoosters.Clear();
+
+			Matrix view = camera.View;
 			ShipBoosterInfo property;
 			for (int j = 0; j < visibleShips.Count; j++)
 			{
@@ -237,23 +344,36 @@
 					property = shipBoosters[visibleShips[j].ShipMeshID];
 					for (int k = 0; k < property.BosterCount; k++)
 					{
-						float offset = (property.BoosterSize[k] / 2);
 						// Moves the booster from ship-local space into world space with the ship's
 						// World matrix.
 						Vector3 pos = Vector3.TransformCoordinate(property.Position[k], visibleShips[j].World);
 
-						// Corners go in order (-,+), (+,+), (+,-), (-,-) with uv (0,0), (1,0),
-						// (1,1), (0,1), matching the index pattern 0,1,2 / 0,2,3.
-						verts[i++] = new Vertex(pos, 0, 0, -1 * offset, offset, property.Colour[k]);
-						verts[i++] = new Vertex(pos, 1, 0, offset, offset, property.Colour[k]);
-						verts[i++] = new Vertex(pos, 1, 1, offset, -1 * offset, property.Colour[k]);
-						verts[i++] = new Vertex(pos, 0, 1, -1 * offset, -1 * offset, property.Colour[k]);
-
-						// i always stays a multiple of 4; at 2000 the batch is drawn and i returns
-						// to 0.
-						i = CheckBatchFull(device, verts, i);
+						// In view space the camera sits at the origin, so the length of this vector
+						// is the distance to the camera, whatever the handedness of the view.
+						Vector3 viewPos = Vector3.TransformCoordinate(pos, view);
+						float distanceSq = viewPos.X * viewPos.X + viewPos.Y * viewPos.Y + viewPos.Z * viewPos.Z;
+
+						visibleBoosters.Add(new BoosterSprite(pos, property.BoosterSize[k], property.Colour[k], distanceSq, visibleBoosters.Count));
 					}
 				}
+			}
+
+			visibleBoosters.Sort(backToFront);
+		}
+
+		/// <summary>
+		/// Writes the sorted boosters into verts and draws them batch by batch. Later batches only
+		/// hold boosters that are as near or nearer, so the order also holds across draw calls.
+		/// </summary>
+		private void DrawBoosters(Device device)
+		{
+			int i = 0;
+			for (int j = 0; j < visibleBoosters.Count; j++)
+			{
+				i = WriteBoosterQuad(visibleBoosters[j], i);
+
+				// i always stays a multiple of 4; at 2000 the batch is drawn and i returns to 0.
+				i = CheckBatchFull(device, verts, i);
 			}
 
 			if (i > 0)
@@ -268,12 +388,24 @@
 				effect.EndPass();
 				effect.End();
 			}
-			// Restores culling, blending and depth writes after drawing, so later renderers start
-			// from the usual states.
-			device.RenderState.CullMode = Cull.CounterClockwise;
-			device.RenderState.AlphaTestEnable = false;
-			device.RenderState.AlphaBlendEnable = false;
-			device.RenderState.ZBufferWriteEnable = true;
+		}
+
+		/// <summary>
+		/// Writes the four vertices of one booster into verts, starting at index i, and returns the
+		/// next free index.
+		/// </summary>
+		private int WriteBoosterQuad(BoosterSprite booster, int i)
+		{
+			float offset = (booster.Size / 2);
+
+			// Corners go in order (-,+), (+,+), (+,-), (-,-) with uv (0,0), (1,0), (1,1), (0,1),
+			// matching the index pattern 0,1,2 / 0,2,3.
+			verts[i++] = new Vertex(booster.Position, 0, 0, -1 * offset, offset, booster.Colour);
+			verts[i++] = new Vertex(booster.Position, 1, 0, offset, offset, booster.Colour);
+			verts[i++] = new Vertex(booster.Position, 1, 1, offset, -1 * offset, booster.Colour);
+			verts[i++] = new Vertex(booster.Position, 0, 1, -1 * offset, -1 * offset, booster.Colour);
+
+			return i;
 		}
 
 		/// <summary>
